In TeleporterSender, single ideas are spread across separate places. The on/off state and its particle rate are set side by side in two methods. The steps that take the ball out of play, and the steps that bring it back, sit inside longer methods with nothing linking them. The receiver search tracks an index only to look the same object up again, and quietly stores the height while returning the receiver. Tidy this so each state change is described once and opposite steps read as a pair. Teleporting must behave exactly as it does now, and public members must stay as they are.

The awkwardness here is that several small state changes are each written out by hand wherever they occur. None of them is wrong today, but each has two halves that have to agree, and nothing in the code says so. I want the class to state each rule once, without altering what a player sees.

The first pair is the on/off state. OnEnable sets teleportationEnabled to false and em.rate to offStateRate; Update sets the flag to true and em.rate to onStateRate. The flag and the rate are one fact expressed in two assignments, so a later change to one side can easily miss the other. A single SetTeleportationEnabled that takes the wanted state and picks the rate from it removes that chance. With the field initialisers, false gives 30 and true gives 90, the same as the direct assignments, and the flag is still written before the rate.

The second pair is the ball. Teleport disables the renderer and the circle collider, copies the velocity out one component at a time, and makes the body kinematic. Explode does the reverse among its effect code. To check that everything switched off is switched on again, I have to compare two methods. I put the two sequences into HoldBall and ReleaseBall, next to each other, so that a missing counterpart shows at a glance.

I consider one method with a boolean for both directions, since the renderer, collider and kinematic lines are mirror images. The velocity spoils it: on the way in it has to be read before the body turns kinematic, and on the way out it has to be written after the body stops being kinematic. A boolean version would need a branch for that, or would have to read the velocity ahead of the renderer and collider changes. Two short methods keep the present order of every statement, which matters more to me than saving a few lines.

The component-wise copy into ballRbVelocity can become one assignment. The field is a Vector2, and the exit already assigns it whole to ball.rb.velocity, so the whole value can travel in the other direction too. If the ball enters at (3, -4), the present code stores 3 and then -4 and later restores (3, -4); the single assignment stores and restores the same pair.

Next is the receiver search. FindReceiver keeps indexOfClosestReceiver, then indexes the array twice at the end, once for the height and once for the component. It also writes receriverHeight as a side effect while its caller stores the returned component, so two fields describing the same receiver are filled in by two different methods. I make the search return the chosen GameObject and do nothing else, and let CallFindReceiver set both fields together. The height is still stored before GetComponent runs, so even a tagged object lacking the component leaves the fields as it does today.

With the sender at y 10 and receivers at 5, 14 and 20, the present loop rejects 5, takes 14 with index 1, and rejects 20 because it is not lower than 14. The new loop keeps the object at 14 directly, and receriverHeight becomes 14 in both cases. The comparisons stay strict, so a receiver at exactly 10 is still not above the sender, and when two share the lowest height the earlier one still wins.

The fallback needs care. Today the index starts at 0, so when no receiver is above the sender the first one in the array is used. Starting the candidate at receivers[0] gives the same answer: with receivers at 5 and 3 and the sender at 10, both versions settle on the one at 5. If nothing carries the tag, the present code fails on index 0 after an empty loop; the new code fails on the same index before it, with the same exception and neither field touched. Adding a guard there would be a change in behaviour, and that is a separate question.

TeleportBall nests a ball check inside the delay check, with the immediate move in the else branch. Testing for no delay first gives a flat two-way choice. The ball check must stay on the delayed path only: without a delay, a missing ball still raises an error as it does now, and with a delay it is still silently skipped. I know of a caller that sets useDelay to true and delayTime to 0.5f, and it still ends up starting the Teleport coroutine.

In Update, the two nested conditions have no else between them, so they combine into one. Short-circuiting keeps Camera.main from being read until teleporting is off and a receiver exists, just as the nesting does. For a receiver at 14 and a camera at y 6.5, the limit is 14 and the strict comparison fails; at camera y 7 the limit is 14.5 and teleporting switches on. Both forms agree on each case.

I deliberately leave the readyToExplode hand-off alone. It is tempting to have the coroutine call Explode straight after the wait, which would drop a field and a branch. That would move the exit from Update to the point where the coroutine resumes, and the comment there says the next frame is meant. A tidy-up should not shift when the ball reappears. I also keep receriverHeight as a stored value; reading the receiver's position on every Update would behave differently if a receiver ever moves.

The comment in Teleport explaining kinematic mode and the disabled collider has to move with the statements it describes, and it should name the method that now restores the velocity. The search summary stays true as written, since index 0 is still the fallback. The serialised and public fields keep their names and types, so scene data and code that sets them are unaffected.

A test should pin the pairs. For the ball, it should enter with a known velocity, check that the renderer and collider are off and the body is kinematic during the wait, and then check that all three are back and the velocity matches after the exit. For the search, the 5, 14, 20 case and the case with none above cover both outcomes. For activation, a camera just at the limit and one slightly past it would fix the strict comparison, along with the particle rate on each side of it.

@@ -41,9 +41,16 @@
         wait = new WaitForSeconds(delayTime);
             }
 
+    /// <summary>
+    /// Switches teleporting on or off, together with the particle rate that shows that state.
+    /// </summary>
+    void SetTeleportationEnabled(bool isEnabled) {
+        teleportationEnabled = isEnabled;
+        em.rate = isEnabled ? onStateRate : offStateRate;
+    }
+
     private void OnEnable() {
-        teleportationEnabled = false;
-        em.rate = offStateRate;
+        SetTeleportationEnabled(false);
         StartCoroutine(CallFindReceiver());
     }
 
@@ -51,27 +58,28 @@
         // Waiting for the end of the frame lets receivers enabled in the same frame become active,
         // so the tag search can find them.
         yield return new WaitForEndOfFrame();
-        teleporterReceiver = FindReceiver();
+        GameObject receiver = FindReceiver();
+        receriverHeight = receiver.transform.position.y;
+        teleporterReceiver = receiver.GetComponent<TelerporterReceiver>();
     }
 
     /// <summary>
     /// Picks the lowest receiver strictly above this sender: at y 10, with receivers at 5, 14 and
     /// 20, it picks 14. If none is above, index 0 is used.
     /// </summary>
-    TelerporterReceiver FindReceiver() {
+    GameObject FindReceiver() {
         GameObject[] receivers = GameObject.FindGameObjectsWithTag("TeleporterR");
 
-        int indexOfClosestReceiver = 0;
+        GameObject closestReceiver = receivers[0];
         float lowestHeight = float.MaxValue;
-        for (var i = 0; i < receivers.Length; i++) {
-            float height = receivers[i].transform.position.y;
+        foreach (GameObject receiver in receivers) {
+            float height = receiver.transform.position.y;
             if (height > transform.position.y && height < lowestHeight) {
-                indexOfClosestReceiver = i;
+                closestReceiver = receiver;
                 lowestHeight = height;
             }
         }
-        receriverHeight = receivers[indexOfClosestReceiver].transform.position.y;
-        return receivers[indexOfClosestReceiver].GetComponent<TelerporterReceiver>();
+        return closestReceiver;
     }
 
     /// <summary>
@@ -88,24 +96,16 @@
 
     void TeleportBall() {
         Ball ball =Ball.instance;
-        if (useDelay) {
-            if (ball) {
-                StartCoroutine(Teleport(ball));
-            }
-        } else {
+        if (!useDelay) {
             ball.transform.position = teleporterReceiver.transform.position;
+        } else if (ball) {
+            StartCoroutine(Teleport(ball));
         }
     }
 
     IEnumerator Teleport(Ball ball) {
-        // Kinematic mode and the disabled collider keep physics from moving the ball during the
-        // wait; the velocity is saved so Explode can restore it.
         ball.transform.position = transform.position;
-        ball.rend.enabled = false;
-        ball.circleCol.enabled = false;
-        ballRbVelocity.x = ball.rb.velocity.x;
-        ballRbVelocity.y = ball.rb.velocity.y;
-        ball.rb.isKinematic = true;
+        HoldBall(ball);
         yield return wait;
         // Only sets a flag; Update carries out the exit on its next frame.
         readyToExplode = true;
@@ -116,18 +116,34 @@
         explosion.transform.position = teleporterReceiver.transform.position;
         teleporterReceiver.em.rate = 0f;
         ball.transform.position = teleporterReceiver.transform.position;
+        ReleaseBall(ball);
+    }
+
+    /// <summary>
+    /// Hides and freezes the ball. Kinematic mode and the disabled collider keep physics from
+    /// moving it during the wait; the velocity is saved so ReleaseBall can restore it.
+    /// </summary>
+    void HoldBall(Ball ball) {
+        ball.rend.enabled = false;
+        ball.circleCol.enabled = false;
+        ballRbVelocity = ball.rb.velocity;
+        ball.rb.isKinematic = true;
+    }
+
+    /// <summary>
+    /// Undoes HoldBall and gives the ball back the velocity it had on entry.
+    /// </summary>
+    void ReleaseBall(Ball ball) {
         ball.rend.enabled = true;
         ball.circleCol.enabled = true;
         ball.rb.isKinematic = false;
-            ball.rb.velocity = ballRbVelocity;
+        ball.rb.velocity = ballRbVelocity;
     }
 
     public void Update() {
-        if (!teleportationEnabled && teleporterReceiver) {
-            if (receriverHeight < Camera.main.transform.position.y + 7.5f) {
-                teleportationEnabled = true;
-                em.rate = onStateRate;
-            }
+        if (!teleportationEnabled && teleporterReceiver
+            && receriverHeight < Camera.main.transform.position.y + 7.5f) {
+            SetTeleportationEnabled(true);
         }
         if (readyToExplode) {
             Explode(Ball.instance);
